The OTP CAP command spells out its failure result by hand at each point where it gives up, overwriting the same result the successful path returns. State each failure once and briefly, so the exits cannot drift apart. Statuses, messages and console output must stay the same.

The CAP command gives up in two places: when PrisaRenOtpPull returns false, and when the CUST_CFG tag is not found. Both branches do the same three things: set ret.ret to CommandStatus.Fail, set ret.msg, and return ret. Only the text differs. The variable they write over is also the one the normal path returns after printing, so a branch that sets the message but forgets the status would hand back whatever status ret already holds, and the compiler would not object.

I want a failing branch to be one statement that carries only its message. A small private static method, FailWith, builds a fresh ReturnVar<CommandStatus> with Fail and the given text, and both branches return it directly. After that, neither branch touches ret, which is left to the path that prints the value. I considered folding the two conditions into one shared exit, but the tag can only be looked up once the pull has succeeded and the messages differ, so that would need extra state. I keep the method in this class instead of offering it to other commands, since these two exits are all I am tidying.

If the pull returns false, the caller gets Fail with "Dump OTP NVDS failed." under the present lines, and gets the same from FailWith. If the tag is null, the message is still formatted from NvdsTags.CUST_CFG with the same format string. A first tag byte of 0x2B still gives a cap_value of 0x15, printed as 15(21), because the calculation and the printing are not involved. The result object on failure is a new one, but ret is local to the run, so no caller can tell the difference.

A test should pin down the status and exact message for each of the two failures, and that neither prints a CAP line. The TAG command that hangs off the same OTPNVDS group does not depend on any of this. The new method is private, so nothing outside the class needs to follow.

@@ -79,9 +79,7 @@
             // OTP-format NVDS file.
             if (!AtmMeasure.PrisaRenOtpPull(devid, tmp_nvds_file.Path))
             {
-                ret.ret = CommandStatus.Fail;
-                ret.msg = "Dump OTP NVDS failed.";
-                return ret;
+                return FailWith("Dump OTP NVDS failed.");
             }
 
             // Extract CAP data from OTP NVDS file
@@ -90,9 +88,7 @@
             // A missing CUST_CFG tag ends the command with Fail, and nothing is printed.
             if (tagCUST_CFG == null)
             {
-                ret.ret = CommandStatus.Fail;
-                ret.msg = string.Format("NVDS has no tag 0x{0:X2}", NvdsTags.CUST_CFG);
-                return ret;
+                return FailWith(string.Format("NVDS has no tag 0x{0:X2}", NvdsTags.CUST_CFG));
             }
 
             // CAP is bits 1 to 5 of the first CUST_CFG byte: shift right by one, then keep five
@@ -104,5 +100,17 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds the result that ends the command with Fail and the given message.
+        /// </summary>
+        private static ReturnVar<CommandStatus> FailWith(string msg)
+        {
+            return new ReturnVar<CommandStatus>
+            {
+                ret = CommandStatus.Fail,
+                msg = msg
+            };
+        }
     }
 }
